Let a sheet column or a renamed row column say which array slot it fills, as in "items[2]" or "items[2].num", counting from 0 and up to 999. Today only "[]" works. An empty cell makes later values slide down a slot, so grouped columns can end up on the wrong element, while a numbered column is rejected or skipped as an unknown field. Paths with two "[]", such as "a[].b[]", also scatter their values. Each inner array should fill from its own first slot. Sheets with a single "[]" per path must load exactly as now.

The path syntax has one way to address an array: a segment ending in "[]" means whichever slot comes next for that path. setSeg recognises it with a plain EndsWith test, strips the two characters and asks aCounters for the slot. Anything else in brackets stays part of the name, so "items[2]" goes to GetField as it stands, finds nothing, and either throws "has no field items[2]" in strict mode or returns quietly.

The next-slot rule is fine for dense lists but weak for sparse ones. LoadManualStr skips an empty cell before it reaches SetPath, so the counter never moves for that column. Take a header of three "slot[]" columns over an int array and a row holding 1, nothing, 3. The present lines write 1 to slot 0 and 3 to slot 1, giving {1, 3}. The author of the sheet has no way to express {1, 0, 3} short of typing the zero.

It is worse with grouped columns, because the counter is keyed by the whole path and each member counts alone. With items[].id, items[].num, items[].id, items[].num and cells 5, empty, 6, 2, the ids go to slots 0 and 1, but the only num written goes to slot 0. The element with id 5 gets num 2, and the one with id 6 gets none. Nothing fails; the data is simply attached to the wrong element.

I could make an empty cell advance the counter, and that would repair both examples. It would also change what existing sheets with such gaps load: a row with leading or middle blanks that gives a compact array today would get different slots. Some sheets probably rely on that compaction, so I leave "[]" alone and let a column state its slot when position matters. A header of items[0].id, items[0].num, items[1].id, items[1].num over the same cells then gives id 5 with num left at its default, and id 6 with num 2.

While working through the counters I find a second fault in the same place. A path with two "[]" segments uses one key for both levels, since aPath is passed down unchanged. The outer step and the inner step therefore read and bump the same number, and creating a missing inner array removes the count the outer step has just stored.

Concretely, take three "a[].b[]" columns with values 1, 2, 3, where b is an int array that starts out null. The first column lands in a[0].b[0]. The second goes to a[1], where the missing b resets the shared count, so 2 lands in b[0]. For the third, the outer step reads 1 and picks a[1] again, then the inner step reads 2 and grows b to three. The result is a[0].b = {1} and a[1].b = {2, 0, 3}, which matches no sensible reading of the header.

Numbered slots make this worth fixing now, because "a[0].b[]" beside "a[1].b[]" is the natural way to fill nested arrays, and the inner count has to belong to one particular outer slot. I drop the aPath parameter and build the key by joining the segments. Once an outer slot is settled, its segment is rewritten as, say, "a[0]", so the inner key becomes "a[0].b[]". The three columns above then give {1}, {2} and {3} in a[0], a[1] and a[2], and a numbered outer column shares the inner count of the slot it names.

Rewriting the segments in place is safe because SetPath gets a fresh array from Split on every call and nobody else holds it. For a path with a single "[]", nothing has been rewritten when the key is built, unless a numbered segment precedes it, so the joined text equals the path as typed. That is what keeps existing sheets on the same slots, including the separate counts for items[].a and items[].b.

Parsing moves into a small helper that returns the field name and a slot. Only plain digits count: NumberStyles.None refuses signs and spaces, so "arr[-1]" or "arr[x]" is still handed whole to the field lookup and fails or is skipped with the same text as before. The helper looks at the last opening bracket only, so "arr[][]" still resolves to the name "arr[]", as the present Substring does.

A number also lets a typing slip ask for a huge array, which "[]" cannot do, since it grows by one per column. I cap the slot at 999 and treat anything larger as an unknown name. That is far beyond what anyone would reasonably lay out as columns, and it avoids the overflow in no + 1 at the top of the int range.

Lenient callers need one more care. A row column called "hp[1]" over a plain int field is skipped today, because no field has that name. If I only looked up "hp" and went on, the generic argument lookup would fail on a type with none. So a numbered segment on a field that is neither an array nor a generic list is treated as naming no field, and the strict message keeps the full segment, brackets included. The "[]" form on such a field keeps its present behaviour.

Growth already copes with gaps, because the present loops run from the old length up to the wanted slot. I lift them into growList so that both forms share one routine. Skipped slots get the same fresh elements as now: an empty string for strings and a default instance otherwise. Two consequences follow. Trailing empty cells leave a shorter array, as the highest written slot sets the length, and a numbered element whose inner member is unknown still creates that element in lenient mode, just as "[]" does.

Clearing keeps its meaning. With aClear set and a null value, the list is replaced by an empty one and stored before any slot is chosen, so a numbered path clears the whole array rather than one slot. That is the useful reading when several renamed columns target different slots of one array, provided all clearing precedes the writes. The two forms can also be mixed on one array, but a numbered column does not move the "[]" count, so the sheet's author has to keep them from overlapping; I say so in the comment on the path syntax.

A test should pin the sparse row giving {1, 3} with "slot[]" and {1, 0, 3} with slot[0] to slot[2], the grouped example in both forms, and the nested columns giving three one-element arrays. It should also run numbered columns out of order on both an array and a List, check that slot 999 is accepted and 1000 is not, and confirm that "hp[1]" on an int throws FormatException in strict mode and is ignored otherwise.

@@ -5,7 +5,7 @@
  * dictionary row, renaming columns through aConv. Both go through setSeg, which walks each dotted
  * segment, creates missing children and grows arrays, then ConvValue, which turns the trimmed text
  * into the field's type. A counters dictionary, one per object, tracks which slot the next "[]"
- * column fills.
+ * column fills; a column such as "items[2]" names its slot itself.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,11 @@
 	//-------------------------------------------------------------------------
 	//	パラメータ表の読み込み
 	//	CSV: the first row names the field paths, each later row is one object.
-	//	A path is "name", "name[]" (next array slot), "a.b" (field of a field) or "arr[].b"
-	//	(field of the next array slot); a column whose name starts with '#' is a comment.
+	//	A path is "name", "name[]" (next array slot), "name[2]" (that array slot, from 0),
+	//	"a.b" (field of a field), "arr[].b" or "arr[2].b" (field of an array slot);
+	//	a column whose name starts with '#' is a comment.
+	//	In "a[].b[]" the inner "[]" counts from 0 inside each slot of a. A numbered column does
+	//	not move the "[]" count, so mixing both on one array can write a slot twice.
 	//	A static field is set on the class (a settings sheet).
 	//-------------------------------------------------------------------------
 	public class ParseCsvBase
@@ -47,7 +50,8 @@
 				{
 					string name = head[c].Trim();
 					// An empty cell leaves the field at its default, and a row shorter than the
-					// header leaves its trailing fields unset.
+					// header leaves its trailing fields unset. A skipped "[]" cell uses up no slot,
+					// so later values close the gap; "[2]" style columns keep their places.
 					if (name.Length == 0 || name[0] == '#' || rows[r][c].Length == 0)
 					{
 						continue;
@@ -160,23 +164,87 @@
 
 		static void SetPath(object aObj, string aPath, string aVal, Dictionary<string, int> aCounters, bool aClear, bool aStrict)
 		{
+			// The split array belongs to this call alone, so setSeg may rewrite its segments.
 			string[] segs = aPath.Split('.');
-			setSeg(aObj, segs, 0, aPath, aVal, aCounters, aClear, aStrict);
-		}
-
-		static void setSeg(object aObj, string[] aSegs, int aIdx, string aPath, string aVal, Dictionary<string, int> aCounters, bool aClear, bool aStrict)
+			setSeg(aObj, segs, 0, aVal, aCounters, aClear, aStrict);
+		}
+
+		const int SLOT_NONE = -1;	// the segment is a plain field
+		const int SLOT_NEXT = -2;	// "[]": the next slot by the counter
+		const int SLOT_MAX = 999;	// a larger number is taken as a typing slip
+
+		// Splits "name", "name[]" or "name[2]" into the field name and the slot. Any other text in
+		// the brackets leaves the segment whole, so it names no field.
+		static string splitSeg(string aSeg, out int aSlot)
+		{
+			aSlot = SLOT_NONE;
+			int open = aSeg.LastIndexOf('[');
+			if (open < 0 || aSeg[aSeg.Length - 1] != ']')
+			{
+				return aSeg;
+			}
+			string inner = aSeg.Substring(open + 1, aSeg.Length - open - 2);
+			if (inner.Length == 0)
+			{
+				aSlot = SLOT_NEXT;
+				return aSeg.Substring(0, open);
+			}
+			int no;
+			// NumberStyles.None takes digits only: no sign and no spaces.
+			if (!int.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out no) || no > SLOT_MAX)
+			{
+				return aSeg;
+			}
+			aSlot = no;
+			return aSeg.Substring(0, open);
+		}
+
+		static bool isListType(Type aType)
+		{
+			return aType.IsArray || (aType.IsGenericType && typeof(IList).IsAssignableFrom(aType));
+		}
+
+		// Returns a list of at least aCount slots, filling the new ones with fresh elements.
+		static IList growList(IList aList, Type aElem, int aCount)
+		{
+			if (aList.Count >= aCount)
+			{
+				return aList;
+			}
+			Array old = aList as Array;
+			if (old == null)
+			{
+				while (aList.Count < aCount)
+				{
+					aList.Add(newElem(aElem));
+				}
+				return aList;
+			}
+			// An array cannot grow, so a longer one is built and copied; the caller stores it.
+			Array grown = Array.CreateInstance(aElem, aCount);
+			old.CopyTo(grown, 0);
+			for (int i = old.Length; i < aCount; ++i)
+			{
+				grown.SetValue(newElem(aElem), i);
+			}
+			return grown;
+		}
+
+		static void setSeg(object aObj, string[] aSegs, int aIdx, string aVal, Dictionary<string, int> aCounters, bool aClear, bool aStrict)
 		{
 			string seg = aSegs[aIdx];
-			bool isArr = seg.EndsWith("[]");
-			string name = isArr ? seg.Substring(0, seg.Length - 2) : seg;
+			int slot;
+			string name = splitSeg(seg, out slot);
+			bool isArr = (slot != SLOT_NONE);
 			// Static is included so a settings sheet can set class fields; SetValue on a static
 			// field ignores aObj.
 			FieldInfo f = aObj.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (f == null)
+			// A numbered slot of something that is no list counts as naming no field.
+			if (f == null || (slot >= 0 && !isListType(f.FieldType)))
 			{
 				if (aStrict)
 				{
-					throw new FormatException(aObj.GetType().Name + " has no field " + name);
+					throw new FormatException(aObj.GetType().Name + " has no field " + (slot >= 0 ? seg : name));
 				}
 				return;
 			}
@@ -191,50 +259,34 @@
 				// The child is written back after filling, because GetValue returns a copy when
 				// the field is a struct.
 				object child = f.GetValue(aObj) ?? Activator.CreateInstance(f.FieldType);
-				setSeg(child, aSegs, aIdx + 1, aPath, aVal, aCounters, aClear, aStrict);
+				setSeg(child, aSegs, aIdx + 1, aVal, aCounters, aClear, aStrict);
 				f.SetValue(aObj, child);
 				return;
 			}
 			// Arrays give their element type, and lists give their first generic argument.
 			Type elem = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
 			IList list = f.GetValue(aObj) as IList;
+			// The counter is keyed by the whole path, so "items[].a" and "items[].b" count
+			// separately: the first of each goes to slot 0 and the next of each to slot 1.
+			// Outer segments already carry their slot number, so in "a[].b[]" each a has its own b.
+			string counterKey = string.Join(".", aSegs);
 			if (list == null || aClear)
 			{
 				list = f.FieldType.IsArray ? (IList)Array.CreateInstance(elem, 0) : (IList)Activator.CreateInstance(f.FieldType);
-				aCounters.Remove(aPath);
+				aCounters.Remove(counterKey);
 			}
 			if (aVal == null)
 			{
 				f.SetValue(aObj, list);
 				return;
 			}
-			int no;
-			// The counter is keyed by the whole path, so "items[].a" and "items[].b" count
-			// separately: the first of each goes to slot 0 and the next of each to slot 1.
-			aCounters.TryGetValue(aPath, out no);
-			aCounters[aPath] = no + 1;
-			if (list.Count <= no)
-			{
-				if (f.FieldType.IsArray)
-				{
-					// An array cannot grow, so a longer one is built and copied, then stored by
-					// the SetValue at the end.
-					Array grown = Array.CreateInstance(elem, no + 1);
-					((Array)list).CopyTo(grown, 0);
-					for (int i = list.Count; i <= no; ++i)
-					{
-						grown.SetValue(newElem(elem), i);
-					}
-					list = grown;
-				}
-				else
-				{
-					while (list.Count <= no)
-					{
-						list.Add(newElem(elem));
-					}
-				}
-			}
+			int no = slot;
+			if (slot == SLOT_NEXT)
+			{
+				aCounters.TryGetValue(counterKey, out no);
+				aCounters[counterKey] = no + 1;
+			}
+			list = growList(list, elem, no + 1);
 			if (last)
 			{
 				list[no] = ConvValue(aVal, elem);
@@ -242,7 +294,8 @@
 			else
 			{
 				object child = list[no] ?? Activator.CreateInstance(elem);
-				setSeg(child, aSegs, aIdx + 1, aPath, aVal, aCounters, false, aStrict);
+				aSegs[aIdx] = name + "[" + no + "]";
+				setSeg(child, aSegs, aIdx + 1, aVal, aCounters, false, aStrict);
 				list[no] = child;
 			}
 			f.SetValue(aObj, list);
